On the feedback form, pressing send disables the send button and marks empty fields with the error border. If the name or the message was missing, typing it in changes nothing: the border stays in the error colour and the button stays disabled. The user has to alter the e-mail as well, or reset the form, before trying again. Once a missing name or message is really filled in, its border should return to normal and sending should be possible again. Merely entering and leaving the box must not count. The e-mail behaviour should stay as it is.

The gap is in how the send button recovers after a rejected send. SendButton_Click sets SendButton.IsEnabled to false before it checks any field, so a send that fails on an empty name leaves the button just as disabled as a send that passes. The comment above that assignment names the only two ways back: EmailText_TextChanged and Button_Click. Nothing in that list reacts to the name or the message, although the same method checks both and paints UNBorder or FBorder with #CC2C00 when they are missing.

The result is awkward for the user, because the form points at a field, the user fixes that field, and the form does not respond. The way out is to alter an e-mail address that was perhaps correct from the start, or to press whatever is wired to Button_Click. I want a correction of the name or the message to have the same effect that a change of the e-mail already has.

The e-mail handler works by remembering the text at the last send and comparing against it. I considered copying that for the other two boxes, with a remembered name and a remembered message, but it fits them badly. The placeholder is ordinary text in the box, and focus handling swaps it with an empty string. A plain comparison would therefore see a change from the placeholder to an empty string as soon as the user clicks into the box, and it would enable sending although nothing has been entered.

What matters for these two fields is whether the last send found them missing and whether they hold real input now. So I keep one boolean per field, _isNameRejected and _isFeedBackRejected, and SendButton_Click sets each of them from its own check. The matching TextChanged handler acts only while its flag is true and the box contains something other than nothing or the placeholder. It then clears the flag, enables the button and restores the border.

This also limits the new behaviour to the case that needs it. If a send finds the name and the message present, both flags are false, and later typing in those boxes does not enable the button. That matches today's handling of those boxes after an accepted send, and it avoids inviting a second send just because somebody touches up a sentence. A change of the e-mail still enables the button in either case, as it does now.

Take a light theme, a name box that still shows FeedbackUserName, a valid e-mail and the message "Works well". Under the present lines, send disables the button and sets UNBorder to #CC2C00. Typing "tester" into the name box then leaves the button disabled and the border at #CC2C00. Under the new lines the same send also sets _isNameRejected to true. When the first letter "t" arrives, IsMissing returns false, the flag is cleared, the button is enabled and UNBorder becomes #666666. The remaining letters find the flag false and do nothing.

Now take the same rejected send, but the user only clicks into the name box and leaves it again. The text goes from the placeholder to an empty string and back to the placeholder, which raises TextChanged twice. IsMissing is true for both values, so the button stays disabled and the border stays at #CC2C00. That is the right answer, because sending again at that point would fail for the same reason.

If both the name and the message are missing, filling in either one enables the button while the other border keeps the error colour. I accept that rather than waiting until every rejected field is corrected. The e-mail handler already enables sending without looking at the other fields, and the next click runs all the checks again. A field that is still missing is marked again, and the button is disabled again. Waiting for all fields would also need a rule for an e-mail that fails ValidateEmailAddress, and that goes beyond this need.

The check for missing input is now needed in two places per field, at send time and while typing, and the two must agree. If they drifted apart, the form could enable sending for text that the next click rejects as missing. I therefore put the rule into IsMissing, which treats null, an empty string and the placeholder alike, exactly as the present conditions for the name and the message do. The e-mail condition keeps its own wording, because it continues with the call to the view model, and I leave that path alone.

The normal border colour has a similar problem, since the theme expression with #666666 and #CCCCCC is written out in full for every border. Two more handlers would mean two more copies. I move the expression into GetThemeBorderBrush and use it in the new handlers, in Button_Click and in the name and message branches of SendButton_Click. It still reads ApplicationSetter.IsLightTheme at the moment of the call, so a theme switch between sends gives the same colour as today.

Button_Click has to clear both flags as well. It enables sending and returns all three borders to the theme brush, so after it runs no field should still count as rejected. A stale flag would do little harm there, because the handler would only repeat what the reset has already done, but the field comments say that a reset ends the rejected state, and the code should keep to that.

I attach the two handlers in the constructor rather than in the markup, which keeps the whole behaviour in this class. The subscription has to come after InitializeComponent, because the boxes do not exist before that call. Text that a binding writes when DataContext is assigned cannot trigger anything, since both flags start as false. The boxes are probably plain TextBox controls, as the existing e-mail handler with its TextChangedEventArgs suggests, and the markup is worth a quick look to confirm it. The constructor signature does not change, so the registration through services.AddTransient<FeedBack>() keeps working.

Some comments also need attention. The file header says that changing the e-mail turns sending back on, and it should mention the name and the message too. The comment in SendButton_Click that allows only EmailText_TextChanged and Button_Click would become false. The explanation of the ?.Length > 0 expression stands above the name check, which no longer uses that expression, so I reword it to cover the rule and to point at the e-mail check that still spells it out.

A test on the UI thread should pin down four things. After a send with a missing name, real text in NameText enables SendButton and restores UNBorder, and the same holds for FeedBackText and FBorder. After the same send, setting the box to an empty string or to the placeholder leaves the button disabled. After a send with both fields filled in, editing either of them does not enable the button. Finally, after Button_Click a later change to the name or the message leaves the button enabled and the borders in the theme colour.

@@ -5,7 +5,8 @@
  * It then gives each field's border a fixed brush if the field is empty or still holds its
  * placeholder, or, for e-mail, if the view model's ValidateEmailAddress fails; valid fields get
  * the theme brush. Changing the e-mail away from the remembered value turns sending back on, and
- * closing hides the card and resets the main window's overlay grids and effects.
+ * so does filling in a name or message that the last send found missing. Closing hides the card
+ * and resets the main window's overlay grids and effects.
  */
 using IXVEVO.DisplayCenter.UI.Helpers;
 using System.Windows;
@@ -29,11 +30,27 @@
         /// EmailText_TextChanged does nothing before then.
         /// </summary>
         private string _emailCurrentValue;
+
+        /// <summary>
+        /// True from a send that found the name missing until the name is filled in or the form is
+        /// reset.
+        /// </summary>
+        private bool _isNameRejected;
+
+        /// <summary>
+        /// True from a send that found the message missing until the message is filled in or the
+        /// form is reset.
+        /// </summary>
+        private bool _isFeedBackRejected;
+
         public FeedBack(ILogger logger, FeedBackViewModel viewModel)
         {
             InitializeComponent();
             feedBackViewModel = viewModel;
             DataContext = this.feedBackViewModel;
+            // The boxes exist only after InitializeComponent, so the handlers are attached here.
+            NameText.TextChanged += NameText_TextChanged;
+            FeedBackText.TextChanged += FeedBackText_TextChanged;
         }
 
         private void NameText_GotFocus(object sender, RoutedEventArgs e)
@@ -52,6 +69,18 @@
             {
                 // Putting the placeholder back makes this box count as missing at the next send.
                 NameText.Text = UI.Resources.Resources.FeedbackUserName;
+            }
+        }
+
+        private void NameText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The focus handlers swap the placeholder and an empty text, which raises this event
+            // too, so only real input counts as a correction.
+            if (_isNameRejected && !IsMissing(NameText.Text, UI.Resources.Resources.FeedbackUserName))
+            {
+                _isNameRejected = false;
+                SendButton.IsEnabled = true;
+                UNBorder.BorderBrush = GetThemeBorderBrush();
             }
         }
 
@@ -89,11 +118,24 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Re-enables sending and resets all three borders to the theme brush without touching
-            // the text in the boxes.
+            // the text in the boxes. No field counts as rejected after this.
             SendButton.IsEnabled = true;
-            UNBorder.BorderBrush = ApplicationSetter.IsLightTheme ? (SolidColorBrush)new BrushConverter().ConvertFrom("#666666") : (SolidColorBrush)new BrushConverter().ConvertFrom("#CCCCCC");
-            EBorder.BorderBrush = ApplicationSetter.IsLightTheme ? (SolidColorBrush)new BrushConverter().ConvertFrom("#666666") : (SolidColorBrush)new BrushConverter().ConvertFrom("#CCCCCC");
-            FBorder.BorderBrush = ApplicationSetter.IsLightTheme ? (SolidColorBrush)new BrushConverter().ConvertFrom("#666666") : (SolidColorBrush)new BrushConverter().ConvertFrom("#CCCCCC");
+            _isNameRejected = false;
+            _isFeedBackRejected = false;
+            UNBorder.BorderBrush = GetThemeBorderBrush();
+            EBorder.BorderBrush = GetThemeBorderBrush();
+            FBorder.BorderBrush = GetThemeBorderBrush();
+        }
+
+        private void FeedBackText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // As with the name, neither an empty text nor the placeholder corrects the field.
+            if (_isFeedBackRejected && !IsMissing(FeedBackText.Text, UI.Resources.Resources.FeedbackBoxText))
+            {
+                _isFeedBackRejected = false;
+                SendButton.IsEnabled = true;
+                FBorder.BorderBrush = GetThemeBorderBrush();
+            }
         }
 
         private void FeedBackText_GotFocus(object sender, RoutedEventArgs e)
@@ -114,21 +156,22 @@
 
         private void SendButton_Click(object sender, RoutedEventArgs e)
         {
-            // Sending is disabled before validation, and in this code only EmailText_TextChanged
-            // or Button_Click turn it back on.
+            // Sending is disabled before validation, and in this code only the three TextChanged
+            // handlers or Button_Click turn it back on.
             this.SendButton.IsEnabled = false;
             // The value is captured before validation, so any later edit to the e-mail counts as a
             // change, whether this send passed or failed.
             this._emailCurrentValue = this.EmailText.Text;            
-            // The expression ?.Length > 0 is false both for null and for an empty string, so both
-            // count as missing, just as the placeholder text does.
-            if (!(NameText.Text?.Length > 0) || NameText.Text == UI.Resources.Resources.FeedbackUserName)
+            // Null and an empty string count as missing, just as the placeholder text does. The
+            // e-mail check below spells out the same rule before it asks the view model.
+            _isNameRejected = IsMissing(NameText.Text, UI.Resources.Resources.FeedbackUserName);
+            if (_isNameRejected)
             {
                 UNBorder.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#CC2C00");
             }
             else 
             {
-                this.UNBorder.BorderBrush = ApplicationSetter.IsLightTheme ? (SolidColorBrush)new BrushConverter().ConvertFrom("#666666") : (SolidColorBrush)new BrushConverter().ConvertFrom("#CCCCCC");
+                this.UNBorder.BorderBrush = GetThemeBorderBrush();
             }           
             // Because || short-circuits, ValidateEmailAddress is called only when the text is not
             // empty and is not the placeholder.
@@ -140,14 +183,33 @@
             {
                 this.EBorder.BorderBrush = ApplicationSetter.IsLightTheme ? (SolidColorBrush)new BrushConverter().ConvertFrom("#666666") : (SolidColorBrush)new BrushConverter().ConvertFrom("#CCCCCC");
             }           
-            if (!(FeedBackText.Text?.Length > 0) || FeedBackText.Text == UI.Resources.Resources.FeedbackBoxText)
+            _isFeedBackRejected = IsMissing(FeedBackText.Text, UI.Resources.Resources.FeedbackBoxText);
+            if (_isFeedBackRejected)
             {
                 FBorder.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#CC2C00");
             }
             else 
             {
-                this.FBorder.BorderBrush = ApplicationSetter.IsLightTheme ? (SolidColorBrush)new BrushConverter().ConvertFrom("#666666") : (SolidColorBrush)new BrushConverter().ConvertFrom("#CCCCCC");
+                this.FBorder.BorderBrush = GetThemeBorderBrush();
             }              
+        }
+
+        /// <summary>
+        /// Tells whether a box holds no real input, that is, no text at all or only its
+        /// placeholder.
+        /// </summary>
+        private static bool IsMissing(string text, string placeholder)
+        {
+            return string.IsNullOrEmpty(text) || text == placeholder;
+        }
+
+        /// <summary>
+        /// Creates the border brush of a field without an error, in the colour of the current
+        /// theme.
+        /// </summary>
+        private static SolidColorBrush GetThemeBorderBrush()
+        {
+            return ApplicationSetter.IsLightTheme ? (SolidColorBrush)new BrushConverter().ConvertFrom("#666666") : (SolidColorBrush)new BrushConverter().ConvertFrom("#CCCCCC");
         }
 
         private void FeedbackViewCloseClick(object sender, RoutedEventArgs e)
